Tip dialogs are only shrunk to fit when the screen is in portrait. In landscape a tip that is larger than the space meant for it keeps its scale, so its edges, and with them its buttons, can end up off screen. An oversized tip should also be scaled down uniformly in landscape, by width and by height. Portrait behaviour, and tips that already fit, should stay as they are.

After picking the variant, `SetTipType` takes the first child of `currentTip` and compares its width with `PortraitArea`, but only when `Screen.orientation` is `Portrait`. Every other orientation falls through, and the comment there says outright that landscape tips keep their current scale. That is a gap rather than a safe default: landscape is the orientation where vertical room is short, so a tall tip is the likely one to spill over. Callers choose a type and then attach confirm and close handlers, so a button pushed off the edge leaves the user with a dialog that is hard to dismiss.

The fitting belongs where it already happens, so callers need no new call or argument. I move the ratio calculation into a small private helper, `GetFitScale`, which takes the tip, the area and whether height counts. It starts at 1 and only ever goes down, and the caller writes `localScale` only when the result is below 1. Copying the portrait block for landscape would be shorter to think about, but a width-only check misses the dimension that matters there. Checking height in portrait as well would be consistent, yet it could change how existing portrait dialogs look, so portrait passes false.

Some numbers. In portrait, a tip 1200 wide in an 800-wide area gets about 0.667 today and gets the same from the helper. In landscape, a tip of 900 by 1000 in an area of 1600 by 800 is left alone today; with the new lines its width fits, its height gives 0.8, and it is scaled to 0.8 on all axes. If both sides overflow, say 2000 by 1000 in 1600 by 500, the ratios are 0.8 and 0.5 and the smaller one wins, so neither side sticks out.

Both `LandscapeLeft` and `LandscapeRight` have to count. `PortraitUpsideDown` gets no fitting now and I leave it that way. Nothing in this fitting step has read `LandscapeArea` so far, so a prefab may well have left it unassigned; with a null check such a dialog simply keeps its present scale. Where it is assigned, its height now matters, and it still has to be checked that the prefab gives it a sensible one, since a zero height would shrink the tip to nothing. A tip that fits keeps whatever scale it has, including one left from an earlier portrait fit, exactly as before.

The measurement happens before callers set the content, so a variant that grows with its text would be judged by its earlier height. The variants probably have fixed sizes, but that is worth confirming. Tests should pin the portrait ratio, a landscape tip too tall only, one too large both ways, one that fits and keeps its scale, and a missing `LandscapeArea`. The comment above the block must change too, because its statement about landscape stops being true.

@@ -78,6 +78,22 @@
 		}
     }
 
+    // Largest uniform scale, never above 1, at which the unscaled target fits into the area.
+    // The height is only taken into account when checkHeight is true.
+    float GetFitScale(RectTransform target, RectTransform area, bool checkHeight)
+    {
+        float scale = 1f;
+        if (target.rect.width > area.rect.width)
+        {
+            scale = area.rect.width / target.rect.width;
+        }
+        if (checkHeight && target.rect.height > area.rect.height)
+        {
+            scale = Mathf.Min(scale, area.rect.height / target.rect.height);
+        }
+        return scale;
+    }
+
     public void SetTipType(TipBgType tipBgType)
     {
 	    for (int i = 0; i < tipArray.Length; i++)
@@ -96,16 +112,24 @@
 	    }
 
         RectTransform tempRectTrans = currentTip.transform.GetChild(0).GetComponent<RectTransform>();
-        // In portrait, a tip whose first child is wider than PortraitArea is scaled down uniformly
-        // to fit. For example, a width of 1200 in an 800-wide area gives a scale of about 0.667 on
-        // all axes. Narrower tips, and every tip in landscape, keep their current scale.
+        // A tip whose first child is too large is scaled down uniformly to fit: by width against
+        // PortraitArea in portrait, by width and height against LandscapeArea in landscape. For
+        // example, a width of 1200 in an 800-wide area gives a scale of about 0.667 on all axes.
+        // Tips that fit, and landscape tips without a LandscapeArea, keep their current scale.
+        float fitScale = 1f;
         if (Screen.orientation == ScreenOrientation.Portrait)
         {
-            if (tempRectTrans.rect.width > PortraitArea.rect.width)
-            {
-                float xScale = PortraitArea.rect.width / tempRectTrans.rect.width;
-                tempRectTrans.transform.localScale = new Vector3(1, 1, 1) * xScale;
-            }
+            fitScale = GetFitScale(tempRectTrans, PortraitArea, false);
+        }
+        else if (LandscapeArea != null && (Screen.orientation == ScreenOrientation.LandscapeLeft
+            || Screen.orientation == ScreenOrientation.LandscapeRight))
+        {
+            fitScale = GetFitScale(tempRectTrans, LandscapeArea, true);
+        }
+
+        if (fitScale < 1f)
+        {
+            tempRectTrans.transform.localScale = new Vector3(1, 1, 1) * fitScale;
         }
     }
 
